The container of structured contexts only says that something changed, through one flag. A caller that stores contexts individually cannot tell which ones to write again or which stored ones to drop, so a small edit means saving everything.

We want the container to report, since the flag was last set to false, which of its contexts changed and which left it. Setting the flag to false should start both reports afresh. When the flag gets set must stay as it is, except that a context that was cleared out or removed, even through an equal instance, must no longer affect the container.

HasChanged is a plain automatic property today. Both change handlers set it to true, and its comment says that resetting it is the caller's business. That answers whether a save is needed and nothing more. The persistent storage side of the program walks all contexts and sets the flag back to false, so it is the natural consumer of something finer, although it can go on working exactly as it does.

The information is already at hand when the flag is set. OnContextObjectChanged runs because one particular context raised its event, and OnContextsCollectionChanged receives the added or removed items in its arguments. Both reduce that to a boolean. So the need is to keep what passes through here anyway, not to compare the tree with an earlier copy of itself. A comparison would need a second tree in memory and a notion of deep equality that I would have to invent.

I keep two lists, one for contexts that changed and one for contexts that left, and expose each as a read-only query, ChangedContexts and RemovedContexts. One list with a kind per entry would force every caller to filter, and the two groups are handled differently: one is written, the other deleted. Both queries return copies, so a caller can take the result, reset the flag and work through the contexts without the sequence emptying under it.

The natural moment to forget the records is when HasChanged becomes false, since callers already use that to say that everything is saved. A separate reset method would let the flag and the lists drift apart. The property therefore gets a backing field, and its setter empties both lists when given false. Giving it true records nothing, because a caller that does so names no context. Both lists can then be empty while the flag is set, and the comment has to say so, because such a caller should fall back to a full save.

Take a container holding A, B and C with the flag at false. An edit to an element in B makes HasChanged true under the present lines, and nothing distinguishes B from the other two. Under the new lines the flag is true as well, ChangedContexts gives B alone and RemovedContexts is empty. If C is then removed, ChangedContexts still gives B and RemovedContexts gives C. Setting the flag to false empties both.

For nested changes I rely on the sender being the context that raised the event. That is very probably so, since the handler is attached to the contexts themselves, but it is worth confirming in StructuredContext. I use a cast with a null check, so if some path passes another sender, the flag is still set as now and only the record is missing.

Additions need care because of the existing exception: adding an empty context leaves the flag alone, and it should not appear as a change either. There is one case where an empty context matters, though. If a context with content was saved, then removed, emptied and added again, storage still holds the old content. So an added context is also recorded when an equal one is among the removed. The flag is already true at that point, because every removal sets it and resetting it empties the list, so the rule for when HasChanged gets set does not move.

Removal takes the items from OldItems, but only for the Remove action. A reset carries no old items, so the handler cannot know what Clear dropped. Clear therefore takes a copy of its contexts first, empties and drops them as before, and records them once the reset has been handled. Recording before the reset would be wrong if a listener set the flag to false during that notification, since the records would vanish while the handler then set the flag again.

Clear has a second weakness that this feature would bring into the open. It empties each context and the list, but never detaches OnContextObjectChanged. Say a container with A is cleared, the flag is reset, and somebody who still holds A edits it. Under the present lines the container raises ObjectChanged and HasChanged turns true, although the container is empty. With the new record, A would even be listed as a changed context of a container it has left. Detaching in the loop, after each context has been emptied, keeps the notifications of the clearing itself and stops everything later. It probably also avoids a double subscription when the same instance is added again.

RemoveContext has a related gap. It checks whether any held context equals the argument, then detaches the handler from the argument and removes by equality. If the caller passes an equal but different instance, the held one leaves the list with the handler still attached, and its later edits keep reaching the container. Looking up the held context first and using it for both steps closes this. When the caller passes the held instance itself, the result is the same as now.

The two lists match entries differently on purpose. For changed contexts I compare by reference, because the question is which object raised the event, and two held contexts that had come to be equal must not hide one another. For removed contexts I use Equals, because RemoveContext already treats equal contexts as the same one. If A is removed and another instance equal to it is added with content, the new one is reported as changed and the old one is no longer reported as removed. A caller then cannot delete what it has just written.

RemovedContexts can contain a context that was added and removed between two resets and so was never stored. Telling these apart would need a third list and would not be reliable, since adding an empty context is deliberately not recorded. Deleting something that storage does not have should be harmless, so I state this in the comment. The comment also says that contexts dropped by Clear are listed after they have been emptied, so they serve to identify what to delete, not to recover content.

Dispose must not leave the lists filled, because they would keep the dropped contexts alive for as long as somebody holds the container. I empty them directly after the collection handler is detached, and not through the property, so that HasChanged keeps whatever value disposing gives it today. Everything public so far keeps its signature, and the order in which ObjectChanged is raised and the flag is set stays the same in both handlers. Plain lists are enough, given that the removal check already scans linearly.

Tests should pin down that a nested edit reports only its own context and reports it once however many edits follow, that adding an empty context reports nothing and leaves the flag false, and that a removed context moves from one report to the other and back when it is added again. They should also cover Clear reporting all it dropped, a reset emptying both reports while an earlier result stays intact, and later edits to a cleared context, or to one removed through an equal instance, leaving HasChanged at false.

@@ -3,8 +3,9 @@
  * contents changed. Contexts live in an observable collection that is created lazily. Edits to
  * that list, and the ObjectChanged event of each added context, are raised again as the
  * container's ObjectChanged and also set HasChanged. The exception is adding only empty contexts,
- * which leaves the flag alone. The query and bulk-removal methods walk every context, group and
- * category to reach the elements.
+ * which leaves the flag alone. Next to the flag, the container records which contexts changed and
+ * which ones left it, until the flag is set back to false. The query and bulk-removal methods
+ * walk every context, group and category to reach the elements.
  */
 using Cyravex.ComponentModel;
 using System;
@@ -19,6 +20,9 @@
     public class StructuredContextContainer : KeyValueContainer<string, string>, IStructuredContextItem
     {
         private ObservableCollection<StructuredContext> _contexts = null;
+        private bool _hasChanged = false;
+        private readonly List<StructuredContext> _changedContexts = new List<StructuredContext>();
+        private readonly List<StructuredContext> _removedContexts = new List<StructuredContext>();
 
         public StructuredContext AddContext(StructuredContext context)
         {
@@ -34,30 +38,25 @@
             return context;
         }
 
+        /// <summary>
+        /// The contexts of this container that were added with content, or changed at any depth,
+        /// since HasChanged was last set to false. The result is a copy, so the flag can be reset
+        /// while it is being worked through.
+        /// </summary>
+        public IEnumerable<StructuredContext> ChangedContexts
+        {
+            get
+            {
+                return _changedContexts.ToList();
+            }
+        }
+
         public void Clear()
         {
             ClearProperties();
 
-            foreach (var context in Contexts)
-            {
-                context.Clear();
-            }
-
-            InternalContexts.Clear();
-        }
-
-        public IEnumerable<StructuredContext> Contexts
-        {
-            get
-            {
-                return InternalContexts;
-            }
-        }
-
-        public void Dispose()
-        {
-            base.Dispose();
-
+            // The reset raised by InternalContexts.Clear does not name the contexts it drops.
+            var clearedContexts = Contexts.ToList();
             foreach (var context in Contexts)
             {
                 context.Clear();
@@ -65,7 +64,32 @@
             }
 
             InternalContexts.Clear();
+            clearedContexts.ForEach(RecordRemoval);
+        }
+
+        public IEnumerable<StructuredContext> Contexts
+        {
+            get
+            {
+                return InternalContexts;
+            }
+        }
+
+        public void Dispose()
+        {
+            base.Dispose();
+
+            foreach (var context in Contexts)
+            {
+                context.Clear();
+                context.ObjectChanged -= OnContextObjectChanged;
+            }
+
+            InternalContexts.Clear();
             _contexts.CollectionChanged -= OnContextsCollectionChanged;
+            // The records would otherwise keep every dropped context alive.
+            _changedContexts.Clear();
+            _removedContexts.Clear();
         }
 
         /// <summary>
@@ -85,12 +109,25 @@
 
         /// <summary>
         /// The change handlers below set this flag and nothing here resets it, so clearing it is
-        /// left to the caller.
+        /// left to the caller. Setting it to false also empties ChangedContexts and
+        /// RemovedContexts. Setting it to true adds to neither, so both can be empty while the
+        /// flag is set.
         /// </summary>
         public bool HasChanged
         {
-            get;
-            set;
+            get
+            {
+                return _hasChanged;
+            }
+            set
+            {
+                _hasChanged = value;
+                if (!value)
+                {
+                    _changedContexts.Clear();
+                    _removedContexts.Clear();
+                }
+            }
         }
 
         private IList<StructuredContext> InternalContexts
@@ -109,6 +146,11 @@
         private void OnContextObjectChanged(object sender, ObjectChangedEventArgs e)
         {
             InvokeObjectChanged(new ObjectChangedEventArgs(e));
+            var context = sender as StructuredContext;
+            if (context != null)
+            {
+                RecordChange(context);
+            }
             // Any change inside a context, at any depth, marks the container as changed.
             HasChanged = true;
         }
@@ -121,14 +163,44 @@
             // sets it too.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                if (e.NewItems.Cast<StructuredContext>().Any(c => !c.IsEmpty()))
+                // An empty context that comes back after a removal is recorded too, because what
+                // the caller saved for it may not be empty. The flag is already set by then.
+                var changedContexts = e.NewItems.Cast<StructuredContext>()
+                    .Where(c => !c.IsEmpty() || _removedContexts.Any(r => r.Equals(c)))
+                    .ToList();
+                changedContexts.ForEach(RecordChange);
+                if (changedContexts.Any())
                 {
                     HasChanged = true;
                 }
             }
             else
             {
+                // A reset has no old items, so Clear records the contexts it drops itself.
+                if (e.Action == NotifyCollectionChangedAction.Remove)
+                {
+                    e.OldItems.Cast<StructuredContext>().ToList().ForEach(RecordRemoval);
+                }
                 HasChanged = true;
+            }
+        }
+
+        private void RecordChange(StructuredContext context)
+        {
+            // Equal contexts count as the same one here, as they do in AddContext.
+            _removedContexts.RemoveAll(c => c.Equals(context));
+            if (!_changedContexts.Any(c => ReferenceEquals(c, context)))
+            {
+                _changedContexts.Add(context);
+            }
+        }
+
+        private void RecordRemoval(StructuredContext context)
+        {
+            _changedContexts.RemoveAll(c => ReferenceEquals(c, context));
+            if (!_removedContexts.Any(c => c.Equals(context)))
+            {
+                _removedContexts.Add(context);
             }
         }
 
@@ -136,10 +208,25 @@
         {
             if (context == null)
                 throw new ArgumentNullException("context");
-            if (InternalContexts.Any(g => g.Equals(context)))
-            {
-                context.ObjectChanged -= OnContextObjectChanged;
-                InternalContexts.Remove(context);
+            // An equal context can be another instance than the one held and subscribed to.
+            var heldContext = InternalContexts.FirstOrDefault(c => c.Equals(context));
+            if (heldContext != null)
+            {
+                heldContext.ObjectChanged -= OnContextObjectChanged;
+                InternalContexts.Remove(heldContext);
+            }
+        }
+
+        /// <summary>
+        /// The contexts that left this container since HasChanged was last set to false, whether
+        /// or not they were there at that time. Those dropped by Clear are listed after they have
+        /// been emptied. The result is a copy, as for ChangedContexts.
+        /// </summary>
+        public IEnumerable<StructuredContext> RemovedContexts
+        {
+            get
+            {
+                return _removedContexts.ToList();
             }
         }
 
